Thread records are filed by OS thread id and kept for good, but the system gives an id out again once its thread has ended. A new thread with a reused id inherits the old thread's driver list, so drivers already on it are not counted for the new thread on their host entries. The table also grows with every new id.

Each thread should start with an empty record, and records of ended threads should be used again. A deleted record must not be handed out again to the thread that deleted it. Asking for a record directly should be as safe across threads as going through List.

The record table is keyed by nothing but the number from mem.GetCurrentThreadId(). When @new finds that number in m_htData it returns whatever object is stored there, without asking whether the thread that stored it is the one now calling. Nothing in the lookup ever takes an entry out. The design therefore treats an OS thread id as a permanent name for a thread, and it is not one: the id is free for reuse as soon as its thread is gone.

The damage shows up in Add. Its comment says a driver already in the list returns at once, so that OpenThread is not counted twice for one thread, and the header promises that a host entry's thread count rises once per thread. Both hold only if the list belongs to the calling thread. With an inherited list, the early return that prevents double counting suppresses the first count instead.

Take a thread A with id 4120 that uses one driver D and ends. A later thread B is also given 4120. B's thread-static pointer starts null, so List calls @new, ContainsKey(4120) is true, and B receives A's object with D still in its list. When B adds D, the driver is already there and B is never counted. CFiles.cs makes exactly this call, CThreads_.List->Add with the file's connection, so ordinary file work goes through this path.

Under the new lines the same lookup finds the object for 4120, but its m_Owner is A's Thread object and not B's. HandTo then frees the old driver array, sets the count to 0 and makes B the owner. B adds D to an empty list and is counted. If B calls @new directly afterwards, the owner matches and the same record comes back untouched, so a running thread never loses its drivers.

I compare Thread references because they are the only identity here that isn't recycled while I hold it. Storing ManagedThreadId would move the same flaw one level up, since the runtime may reuse those numbers too. Holding the Thread object keeps a small managed object alive after its thread ends, but only until the record is handed on, and there is one per record.

The second half is growth. A program that starts many short threads under different ids gets one more CThreads_ and one more native record for each. So when the id is unknown, @new first asks TakeEnded for a record whose owner is no longer alive, removes it from its old key and files it under the new one. Say ids 4120 and 5008 are used one after the other, with the first thread finished before the second asks: the present lines end with two objects, the new ones with a single object under 5008.

The obvious alternative is to drop stale entries and build new objects. I don't want that, because of the finalizer. It calls IPDriver.CloseThread with mem.CurrentThreadId(), and a finalizer runs on the runtime's own finalizer thread, so the id it passes is not the owner's. Today the table keeps every object reachable, which holds that call back while the program runs. Handing records on keeps the objects reachable and leaves this alone.

Ending a record from the finalizer with a remembered id would be worse still, because by then the id may belong to a live thread. Reuse in place needs no such call. Whether the host entry's count is lowered when a thread ends is probably decided elsewhere, in whatever closes a thread; it should be checked, since a thread with a reused id is now counted where it used to be skipped.

For a known id I don't test IsAlive at all. If the current thread has that id and is not the recorded owner, the owner must be gone, whatever the runtime says about it at that moment. IsAlive matters only when taking a record from another id, where it is the one available evidence. A thread that is merely slow or blocked is still alive, so its record is never taken.

Deletion has to change as well, because reuse would make an existing gap worse. CThreadGateKeeper.delete only forwards to That.delete(), leaving the object in the table and its pointer in the thread-static field. With records now travelling between ids, a deleted one could be picked up by an unrelated thread. Forget takes it out of the table first, and clears the pointer when the caller is the thread that holds it, so the next List on that thread gets a usable record.

Forget checks that the entry under the id is this very object before removing it, so it can't evict a successor filed under the same number. It also suppresses finalization, since a deleted object is no longer held by the table and would otherwise bring on the finalizer call described above in the middle of a run. Deletion from a foreign thread cannot reach the owner's thread-static pointer; that limit exists today and remains.

Locking moves to where the shared data is. List now takes m_sLock on every access, although the pointer it guards is visible to one thread only, while a direct call to @new touches the Hashtable with no lock. I put the lock inside @new and Forget and let List read its own pointer freely. The search for an ended record and the change of key then happen as one step, so two new threads can't claim the same record. The lock object itself stays as it is.

With the table being rewritten anyway, a Dictionary from uint to CThreads_ fits better than a Hashtable: no boxing of the id, no cast on the way out, and a single TryGetValue in place of ContainsKey plus an index. That leaves System.Collections without a use, so its import goes. The comments that say List creates one record per thread, and that @new keeps one object per id, need rewording because reuse makes them misleading.

A test can start a thread, let it add a driver, join it, then start others until an id repeats, and check that the new thread sees a count of 0 before its first Add. Without waiting for a repeat, it can check that a thread started after a join receives the ended thread's record, emptied. Two threads alive together must get different records, and repeated @new calls on one thread must return the same object with its drivers intact. Deleting a record and asking List again on that thread should yield an empty one.

@@ -1,12 +1,13 @@
 /*
  * Tracks, for each thread, which connection drivers that thread has used. CThreadGateKeeper is the
  * native record holding the driver array, and its methods forward to a CThreads_ object.
- * CThreads_.List gives each thread its own record through a thread-static pointer, and @new keeps
- * one object per OS thread id. When Add records a driver for the first time on a thread, it also
+ * CThreads_.List gives each thread its own record through a thread-static pointer. @new files the
+ * records by OS thread id, together with the thread that owns each one. The system reuses thread
+ * ids, so a record whose owner has ended is emptied and handed on, and a new one is made only when
+ * there is none to reuse. When Add records a driver for the first time on a thread, it also
  * calls CHosts_.List->OpenThread, so a host entry's thread count rises once per thread.
  */
 using System.Runtime.CompilerServices;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Clarion.Driver
@@ -35,7 +36,9 @@
 
         public void delete()
         {
-            That.delete();
+            CThreads_ Threads = That;
+            Threads.Forget();
+            Threads.delete();
         }
 
         private CThreads_ That
@@ -53,27 +56,32 @@
     {
         private static string m_sLock = string.Empty;
         /// <summary>
-        /// ThreadStatic: each thread sees its own pointer, starting null, so List creates one
-        /// record per thread.
+        /// ThreadStatic: each thread sees its own pointer, starting null, so List asks @new for a
+        /// record the first time a thread needs one.
         /// </summary>
         [System.ThreadStatic]
         private static CThreadGateKeeper* m_ThreadGateKeeper = null;
-        private static Hashtable m_htData = new Hashtable();
+        /// <summary>
+        /// The records by OS thread id. Read and written only under m_sLock.
+        /// </summary>
+        private static Dictionary<uint, CThreads_> m_Records = new Dictionary<uint, CThreads_>();
 
         public static CThreadGateKeeper* List
         {
             get
             {
-                lock (m_sLock)
-                {
-                    if (m_ThreadGateKeeper == null)
-                        m_ThreadGateKeeper = CThreadGateKeeper.@new();
-                    return m_ThreadGateKeeper;
-                }
+                // Only this thread sees the pointer; @new takes the lock for the shared table.
+                if (m_ThreadGateKeeper == null)
+                    m_ThreadGateKeeper = CThreadGateKeeper.@new();
+                return m_ThreadGateKeeper;
             }
         }
 
         public CThreadGateKeeper* @_ { get { return (CThreadGateKeeper*)an; } }
+
+        // The thread this record was handed to, and the id it is filed under.
+        private System.Threading.Thread m_Owner;
+        private uint m_nThreadID;
 
         private CThreads_()
         {
@@ -86,21 +94,72 @@
         public static CThreads_ @new()
         {
             uint nThreadID = mem.GetCurrentThreadId();
-
-            CThreads_ Threads = null;
-            if (!m_htData.ContainsKey(nThreadID))
-            {
-                Threads = new CThreads_();
-                m_htData[nThreadID] = Threads;
-            }
-            else
-                Threads = (CThreads_)m_htData[nThreadID];
-
-            return Threads;
-        }
+            System.Threading.Thread Current = System.Threading.Thread.CurrentThread;
+
+            lock (m_sLock)
+            {
+                CThreads_ Threads;
+                if (!m_Records.TryGetValue(nThreadID, out Threads))
+                {
+                    Threads = TakeEnded() ?? new CThreads_();
+                    m_Records[nThreadID] = Threads;
+                }
+                if (Threads.m_Owner != Current)
+                    Threads.HandTo(nThreadID, Current);
+                return Threads;
+            }
+        }
+
+        /// <summary>
+        /// Takes a record whose thread has ended out of the table, or returns null if every owner
+        /// is still alive. The caller holds m_sLock.
+        /// </summary>
+        private static CThreads_ TakeEnded()
+        {
+            foreach (CThreads_ Threads in m_Records.Values)
+            {
+                if (Threads.m_Owner.IsAlive)
+                    continue;
+                m_Records.Remove(Threads.m_nThreadID);
+                return Threads;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the record and makes Owner its thread, so that no driver of an earlier thread
+        /// is taken for one of the new thread. The caller holds m_sLock.
+        /// </summary>
+        private void HandTo(uint nThreadID, System.Threading.Thread Owner)
+        {
+            if (@_->m_pDrvList != null)
+                mem.free(@_->m_pDrvList);
+            @_->m_pDrvList = null;
+            @_->m_nCount = 0;
+            m_nThreadID = nThreadID;
+            m_Owner = Owner;
+        }
+
         ~CThreads_()
         {
             IPDriver.CloseThread(mem.CurrentThreadId());
+        }
+
+        /// <summary>
+        /// Called before the record is deleted, so that neither @new nor List on this thread hands
+        /// it out again. The finalizer would run on a thread that never owned the record.
+        /// </summary>
+        internal void Forget()
+        {
+            lock (m_sLock)
+            {
+                CThreads_ Threads;
+                if (m_Records.TryGetValue(m_nThreadID, out Threads) && object.ReferenceEquals(Threads, this))
+                    m_Records.Remove(m_nThreadID);
+            }
+            if (m_ThreadGateKeeper == @_)
+                m_ThreadGateKeeper = null;
+            System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
